A status bar item fixes its width from a sample text when it is set up and never looks at it again. When the real value is longer than that sample, for instance a three-digit limit on an item whose sample is "99/99", the text no longer fits the space the bar gives it. Each item should have room for its limit from the start, and should widen when a value needs more than that. It must never get narrower than it is today, the displayed values must stay the same, and items that were never set up must keep their layout untouched.

The width of an item is decided once, in Initialize. The switch assigns a label and a placeholder value, and then layout.preferredWidth becomes the sum of the two preferred widths. After that, ChangeValue writes only the value text, and its own comment says that the layout width is not recomputed. So the space an item gets depends entirely on how well the placeholder was guessed.

That guess is weak where a limit is involved. Initialize receives value2, which is the limit that ChangeValue later prints after the slash, but the width is computed without it and value2 is merely stored on the next line. The one number that is known in advance to appear on screen has no influence on the space reserved for it.

The last listed case, directly above default, shows it well, because its placeholder is "99/99". Take a limit of 150 and a value of 120. Today the layout gets the label's width plus that of four digits and a slash, while ChangeValue writes "120/150", which is six digits and a slash. The surplus either spills over the neighbouring item or is cut or wrapped, depending on how the Text is configured.

This is not a far-fetched input. The library screen adds its collection item with a total that comes from a response, and several screens add the member item with a maximum taken from user data. Those numbers can grow without anyone touching this class, so raising a placeholder by hand would only postpone the problem until the next order of magnitude.

I therefore want two things: a reservation that takes the limit into account, and a correction when a real value still turns out wider. The reservation matters on its own, because it lets the bar settle at the right width as soon as the item is set up, rather than shifting when the first large number arrives. The correction matters because a value may exceed its limit, which the blue branch explicitly supports, and because an item with a value2 of 0 has no limit to reserve from.

For the reservation I do not measure the limit as it stands. A limit of 150 has values below it, such as 148, that can be wider in a font with uneven digits. The placeholder I can see uses nines as its sample, so I follow that habit and fill the limit's digit count with nines: 150 becomes 999 and the measured text is "999/999". A limit of 50 becomes 99 and gives "99/99", which is exactly the existing placeholder, so such an item keeps its present width.

The measured text has to be formatted exactly like the real one, including the group separator, which N0 takes from the current culture. A limit of 1200 must be measured with separators in both halves. The simplest guarantee is to have one formatting routine used both by ChangeValue and by the measurement. The present branches already do the right thing, so I keep their conditions and format strings and only let them return the text instead of assigning it. Passing the same number for both halves also means the measurement goes through the plain branch and never involves the colour tag.

Measuring needs the Text component itself, since preferredWidth depends on its font and settings. I assign the sample, read the width and put the placeholder back, all within Initialize, so nothing else observes the temporary text and the item shows the same placeholder as before until ChangeValue runs. The larger of the two widths wins. That keeps the placeholder as a minimum, so no item becomes narrower than it is today, even when its limit is small. An unlisted type still logs its error and still uses whatever texts it already had.

In ChangeValue the width becomes the larger of the reserved width and the current content. I considered simply following the content, which would be shorter, but then every step from 99 to 100 would move the neighbouring items. With a reserved minimum the bar stays still for ordinary values. Take a limit of 50 on the item with "99/99", and a value of 1200. Today the text becomes "<color=blue>1,200</color>/50" inside the width of "99/99". With the new behaviour the item widens to fit it, and a following value of 40 shows "40/50" and returns to the reserved width.

The colour tag needs no special treatment. When rich text is enabled, the preferred width leaves the tags out, and when it is disabled the tags are drawn as characters and counted as such. In both cases the measurement matches what is on the screen, which is a good reason to ask the Text rather than estimate widths from character counts.

One case deserves care. The group lesson result screen holds a StatusItem of its own in a serialized field for experience, and it probably calls ChangeValue without ever calling Initialize. Such an item has a layout that was set by hand, or possibly no layout reference at all. Today ChangeValue does not touch the layout, so suddenly doing so could resize that item or throw. I use the reserved width as the sign: it is 0 until Initialize has run, and in that state the layout is left alone.

The digit filling needs a bound. Growing a number of nines until it reaches the limit would overflow for a limit near long.MaxValue, and the loop might then not end sensibly. Stopping once the number is no longer below long.MaxValue / 10 leaves at most eighteen nines, and anything beyond that is caught by the correction in ChangeValue. A negative limit makes little sense, but it passes through harmlessly as a single nine, with the placeholder as the minimum.

The public surface stays as it is: Initialize and ChangeValue keep their signatures, and ItemType is not involved. What a caller can notice is a wider item where the text did not fit before. The cost is one or two additional text measurements per call, which is negligible for a handful of items updated on user actions. The comments that describe the width as fixed by the placeholder have to change too, as they would otherwise contradict the code.

A test should pin the widths as relations rather than pixel numbers, since those depend on the font. After Initialize with a limit of 150 on the "99/99" item, the preferred width should be at least that of the label plus "999/999", while the value text is still "99/99". With a limit of 50 it should equal the old sum. A value of 1200 should widen the item and a value of 40 should bring it back. The strings for 40 and 60 against 50 and for 1234567 without a limit should be exactly as they are now, and ChangeValue without Initialize should leave the layout's width alone.

@@ -1,7 +1,9 @@
 /*
  * One label and value entry in the status bar. Initialize sets the label for the type and a
- * placeholder value, sizes the layout from both texts and stores value2 as a limit. ChangeValue
- * then writes the real value. When value2 is 0 the value is shown alone with group separators.
+ * placeholder value, stores value2 as a limit and reserves a layout width with room for both the
+ * placeholder and the limit. ChangeValue then writes the real value and widens the layout when
+ * that value needs more than the reserved width. When value2 is 0 the value is shown alone with
+ * group separators.
  * Otherwise it is shown as value1/value2, with value1 wrapped in a blue rich-text colour tag when
  * it is greater than value2.
  */
@@ -62,14 +64,20 @@
     /// </summary>
     private long value2;
 
+    /// <summary>
+    /// The width reserved by Initialize. ChangeValue never makes the layout narrower than this.
+    /// It is 0 until Initialize has run, and ChangeValue then leaves the layout alone.
+    /// </summary>
+    private float reservedWidth;
+
     public StatusItem.Type ItemType { get; private set; }
 
     public void Initialize(StatusItem.Type type, long value2)
     {
         this.ItemType = type;
 
-        // The layout width below is measured from these placeholder strings, so it fits real
-        // values that are no wider than them.
+        // These placeholder strings set the least width an item of each type reserves. A limit or
+        // a real value that is wider than them makes the item wider.
         switch (type)
         {
             case StatusItem.Type.Members:
@@ -117,27 +125,59 @@
                 this.value.text = "99/99";
                 break;
             default:
-                // An unlisted type keeps the previous label and value text, and the width is still
-                // recomputed from them.
+                // An unlisted type keeps the previous label and value text, and the least width is
+                // still measured from them.
                 Debug.LogError("StatusItemType=" + type + " のformatが定義されていません。");
                 break;
         }
 
-        // Both preferred widths are measured from the text just assigned, so this must run after
-        // the switch.
-        this.layout.preferredWidth = this.label.preferredWidth + this.value.preferredWidth;
-
         this.value2 = value2;
+
+        // The widths are measured from the text just assigned and from the limit, so this must run
+        // after the switch and after value2 is stored.
+        this.reservedWidth = this.MeasureReservedWidth();
+        this.layout.preferredWidth = this.reservedWidth;
     }
 
     public void ChangeValue(long value1)
+    {
+        this.value.text = StatusItem.FormatValue(value1, this.value2);
+        this.FitLayout();
+    }
+
+    /// <summary>
+    /// Returns the width of the label plus the wider of the placeholder and the limit. The value
+    /// text is the placeholder again when this returns.
+    /// </summary>
+    private float MeasureReservedWidth()
+    {
+        float valueWidth = this.value.preferredWidth;
+
+        if (this.value2 != 0)
+        {
+            // With value2 of 150 the text measured here is "999/999".
+            string placeholder = this.value.text;
+            long widest = StatusItem.FillDigits(this.value2);
+            this.value.text = StatusItem.FormatValue(widest, widest);
+            valueWidth = Mathf.Max(valueWidth, this.value.preferredWidth);
+            this.value.text = placeholder;
+        }
+
+        return this.label.preferredWidth + valueWidth;
+    }
+
+    /// <summary>
+    /// Builds the text for a value. The reserved width is measured with it too, so that the
+    /// separators are the same in both.
+    /// </summary>
+    private static string FormatValue(long value1, long value2)
     {
         // With value2 of 0, a value1 of 1234567 is shown as "1,234,567"; N0 uses the current
         // culture's group separator.
-        if (this.value2 == 0)
+        if (value2 == 0)
         {
             // 値2が指定されていない場合は、値1を整数でカンマ区切りの文字列として表示
-            this.value.text = string.Format("{0:N0}", value1);
+            return string.Format("{0:N0}", value1);
         }
         else
         {
@@ -146,20 +186,50 @@
             // With value2 of 50, a value1 of 40 is shown as "40/50", and a value1 of 60 as
             // "<color=blue>60</color>/50". The tag shows as blue only when the Text has rich text
             // enabled.
-            if (value1 <= this.value2)
+            if (value1 <= value2)
             {
                 // 値2有り＋値1が値2以下の場合は、「値1/値2」と表示
-                text = string.Format("{0:N0}/{1:N0}", value1, this.value2);
+                text = string.Format("{0:N0}/{1:N0}", value1, value2);
             }
             else
             {
                 // 値2有り＋値1が値2より大きい場合は、「<color=blue>値1</color>/値2」と青で値1を表示
-                text = string.Format("<color=blue>{0:N0}</color>/{1:N0}", value1, this.value2);
+                text = string.Format("<color=blue>{0:N0}</color>/{1:N0}", value1, value2);
             }
 
-            // Both branches write only the value text; the layout width is not recomputed for the
-            // new text.
-            this.value.text = text;
-        }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Widens the layout when the current texts need more than the reserved width, and returns it
+    /// to the reserved width when they do not.
+    /// </summary>
+    private void FitLayout()
+    {
+        // An item used without Initialize keeps the layout it was given in the scene.
+        if (this.reservedWidth <= 0f)
+        {
+            return;
+        }
+
+        float contentWidth = this.label.preferredWidth + this.value.preferredWidth;
+        this.layout.preferredWidth = Mathf.Max(this.reservedWidth, contentWidth);
+    }
+
+    /// <summary>
+    /// Returns the number made of nines that has as many digits as the given one: 150 gives 999.
+    /// </summary>
+    private static long FillDigits(long number)
+    {
+        long filled = 9;
+
+        // The second condition keeps the multiplication within the range of long.
+        while (filled < number && filled < long.MaxValue / 10)
+        {
+            filled = (filled * 10) + 9;
+        }
+
+        return filled;
     }
 }
